Looking up a built-in record by its code is not fully dependable. Codes that lie very far apart can be ordered wrongly during the search, so a record that is in a correctly sorted table can come back as not found. When several records share one code, which of them is returned depends on the table's length rather than on its order.

Lookup by code should find any code present in a sorted table, whatever its int value, and should always return the first record in table order among equal codes. Lookups of unique, ordinary codes must keep their present results.

The lookup by code builds a throwaway record holding only the wanted code, hands it to Array.BinarySearch with a CodeCompareDat comparer, and returns the record at the resulting index, or null when the index is negative. The comparer answers with p1.mCode minus p2.mCode. Both weaknesses come from that arrangement: one from the subtraction, the other from what the library search promises.

The subtraction is only right while the difference fits in an int. When it does not, the value wraps in an unchecked build and the sign flips, so the comparer says the smaller code is the larger one. The search then discards the half that holds the record. Take a table with the codes -2000000000 and 2000000000 and look up 2000000000. The search first probes index 0, where the true difference is -4000000000; wrapped to an int that is 294967296, which is positive, so the search moves left, runs out of range and the lookup returns null. The record is there and the table is sorted as the header comment demands, yet it is not found.

The second weakness is about ties. Ascending order does not forbid equal codes, and Array.BinarySearch only promises the index of some matching element, not the first. With the codes 100, 200, 200, 200, 300 and a lookup of 200, the first probe lands on index 2 and stops there, so the middle one of the three comes back. Add or remove an unrelated record and the probe can land on a different one. The header describes lookup by name as a linear scan, which probably yields the first match, so the first record is also the natural answer for a code.

Using CompareTo in the comparer would cure the wrapped sign and nothing else, because the library search would still stop at whichever equal element it meets. Walking backwards from the index it returns would fix the ties, but that puts a second loop on top of the first. I prefer one search that narrows to the first record whose code is not below the wanted one. It compares the ints directly with less-than, so there is no difference to overflow, and it does not stop on a match, so it settles on the earliest of a run.

With the new lines the first example goes as follows: the range starts as 0 to 2, index 1 is not below 2000000000, so the upper end becomes 1; index 0 is below, so the lower end becomes 1, and the record at index 1 matches and is returned. In the second example the probes are at indexes 2, 1 and 0, the range closes at 1, and the first of the three records with code 200 is returned.

The edge that needs care is after the loop. If every code in the table is smaller than the wanted one, the position equals the table length, so the bounds test has to come before the record is read. If the position is inside the table but holds a larger code, the code is absent and the method falls through to null as today. The null or empty table check ahead of the search stays. The midpoint is taken from the distance between the two ends, so that sum cannot overflow either.

Once the codes are compared directly, neither the probe constructor nor CodeCompareDat has a purpose. Both are private, so nothing outside the class can depend on them, and leaving the subtracting comparer around would invite its reuse. The header comment should also state the tie rule, since it already states the sorting requirement. The keyed search, which the built-in database class calls with an object type, a key and a key type, keeps its signature. One small difference is that a null record inside a table would now raise a plain NullReferenceException, where the library search wraps it in an InvalidOperationException; I don't expect the built-in tables to contain one.

Tests should pin the two tables above, along with a code below the first record, one above the last, one falling in a gap, and the first and last records themselves. A single-record table is worth a hit and a miss. For tables with unique codes of ordinary size the results should match the present ones. Whether any shipped table really has repeated codes still has to be checked, because only those lookups could start returning a different record.

@@ -1,9 +1,9 @@
 /*
  * Base type for built-in records. It dispatches an object type to its data table and supports
  * counting, positional access and lookup. Lookup by code is a binary search, so each table must be
- * sorted ascending by mCode. Lookup by name is a linear scan using PeString.equals. The keyed
- * search unwraps a database key according to its key type and converts the found record with
- * toObj.
+ * sorted ascending by mCode; among records with equal codes the first in table order is returned.
+ * Lookup by name is a linear scan using PeString.equals. The keyed search unwraps a database key
+ * according to its key type and converts the found record with toObj.
  */
 using System;
 using ESRI.ArcGIS.PE;
@@ -23,14 +23,6 @@
 
     internal PeDBbuiltinObject()
     {
-    }
-
-    /// <summary>
-    /// Used only to build a probe record for the binary search by code.
-    /// </summary>
-    private PeDBbuiltinObject(int code)
-    {
-      mCode = code;
     }
 
     /// <summary>
@@ -110,13 +102,22 @@
       if (list == null || list.Length == 0)
         return null;
 
-      PeDBbuiltinObject key = new PeDBbuiltinObject(code);
+      // Narrows the range to the first record whose code is not below the wanted one. The codes
+      // are compared directly, not subtracted, so the order holds for any two int values.
+      int low = 0;
+      int high = list.Length;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (list[mid].mCode < code)
+          low = mid + 1;
+        else
+          high = mid;
+      }
 
-      // Returns the matching record when the code is present and null when the index is negative,
-      // meaning not found.
-      int index = Array.BinarySearch(list, 0, list.Length, key, new CodeCompareDat());
-      if (index >= 0)
-        return list[index];
+      // low equals the table length when every code is smaller than the wanted one.
+      if (low < list.Length && list[low].mCode == code)
+        return list[low];
 
       return null;
     }
@@ -134,16 +135,6 @@
           return list[i];
 
       return null;
-    }
-
-    private class CodeCompareDat : System.Collections.Generic.IComparer<PeDBbuiltinObject>
-    {
-      public int Compare(PeDBbuiltinObject p1, PeDBbuiltinObject p2)
-      {
-        // Orders by mCode difference, giving the ascending code order that the binary search
-        // requires.
-        return (int)p1.mCode - (int)p2.mCode;
-      }
     }
 
     internal static PeFactoryObj search(int objtype, PeDatabaseKey key, int keytype)
